PresentValueSequence skips absent options for as long as its source keeps supplying them. If the source is endless or very long and stops producing values, asking for the next element never returns or takes far too long, and nothing downstream can interrupt it. Callers should be able to say how many absent options in a row they will tolerate before the sequence ends; a negative number is rejected. An enumerator should also tell whether it ended for that reason and how many source elements it has read. Sequences built the way they are today must yield exactly what they yield now.

The scan in GenerateNext is a plain loop: while the enumerator moves, look at the current option, and if it is not null store its value and return 1. An absent option simply sends the loop round again. The only ways out are a present option or the end of the source, so the time one step takes depends entirely on how long the next stretch of absent options is.

For a short list that is harmless. For a source that probes something lazily, or one that is generated without an end, it is not. Once such a source stops producing values, one request for the next element spins inside the loop and never hands control back. The caller has no element to inspect and no point at which to give up.

A caller cannot fix this from downstream. Truncating the result to a number of values does not help, because the truncation itself has to ask for the next value and gets stuck in the same loop. Absent options are swallowed here, so whatever consumes the sequence never learns that they went by. The caller could wrap the source beforehand, but a rule about consecutive absences needs a running counter there, while this loop already sees every element and knows exactly when a run starts and ends.

So the limit belongs in this class. I define it as the number of absent options in a row that ends the sequence: 1 stops at the first absent option, 2 tolerates a single gap, and 0 means no limit. Choosing 0 for "no limit" is deliberate. It is the value a field has when nobody sets it, so the existing four-argument constructor needs no change and everything built through it keeps the unlimited scan.

A limit on the total number of absent options would be the obvious alternative, but it fits the problem less well. A long and healthy source with scattered gaps would eventually hit a total and be cut off in the middle of good data. A run of absences is the better sign that the source has dried up, and it resets as soon as a value turns up.

Take the source [Some 1; None; Some 3; None; None; Some 6]. Under the present loop the sequence yields 1, 3 and 6, skipping all three absent options. With a limit of 2 it yields 1, passes the single gap, yields 3, then meets two absences in a row and ends. Some 6 is never read, and the enumerator has read five elements. With a limit of 0 the same source still gives 1, 3 and 6, after six reads.

The counter does not have to be kept between calls. Each scan begins either right after the enumerator is opened or right after a present option was yielded, and in both cases the current run of absences has length zero. A local variable in the scan is therefore enough. That also avoids a piece of state which would have to be reset in the right places. I only advance it when a limit is set, so an unlimited scan over an enormous source cannot overflow it.

The loop now has three outcomes, a value found, the source exhausted and the limit reached, so I move it into a helper that returns whether a value was found. GenerateNext then reads as one condition: if it may resume and the scan finds a value, go to state 2 and return 1. Both other outcomes fall through to the block that follows, whose comment says it switches to state 3 first so that later calls skip the disposal. Stopping at the limit must release the source enumerator just as exhaustion does, and sharing that path gives me this without a second cleanup branch.

Ending early raises a question that did not exist before: did the source really finish, or did the sequence give up? Both look the same to a consumer, since the next element is simply not there. I add a StoppedAtLimit property for that, and a ScannedCount with the number of source elements read. Together they let a caller decide whether the tail is worth another look with a larger limit, and from which position to continue. ScannedCount is a long because the sources this is meant for may be very large.

One thing about these two properties needs spelling out in their comments. GetFreshEnumerator returns a new instance every time, so the properties describe one enumeration and not the sequence object it came from. Someone who wants them has to hold on to the enumerator and treat it as a PresentValueSequence; a plain foreach gives no access to them. I accept that, because storing the result on the shared sequence object would let two enumerations overwrite each other, and the comment on GetFreshEnumerator promises that they do not disturb one another.

The same method is the easiest place to get this wrong. It builds the fresh instance from Source alone, so a limit set on the sequence would be lost the moment someone enumerated it, and the scan would run without a limit again. It has to hand the limit on as well. The new constructor takes just the source and the limit, which is all that a state-0 instance needs, so this method can use it directly.

A negative limit has no meaning. If it were accepted it would quietly behave like 0, and a caller who computed the number wrongly would be back to a scan that may never finish. The new constructor therefore throws ArgumentOutOfRangeException for it. The exception comes when the sequence is built, where the mistake is made, and not at the first element. The four-argument constructor takes no limit and so gains no new failure.

There is one borderline case to be clear about. For [Some 1; None; None] with a limit of 2, the run reaches the limit on the very last element. StoppedAtLimit is then true, even though the source had nothing more to give. Finding that out would take one further MoveNext, and on a slow or blocking source that extra read is precisely what the limit exists to prevent. The property means that the limit ended the scan, and its comment says as much.

A test should pin down the six-element example with limits 0, 1 and 2, giving 1, 3, 6, then just 1, then 1, 3. It should check that an endless source of absent options ends under a limit, that the source enumerator is disposed when the limit is what stops the scan, and that enumerating the same sequence twice gives the same result both times, which guards the hand-over of the limit. ScannedCount and StoppedAtLimit deserve a check for both kinds of ending, and a negative limit should throw.

@@ -446,10 +446,18 @@
   /// <summary>
   /// Lazily yields the Value of each present option in Source; an absent option is the null
   /// reference and is skipped. For [Some 1; None; Some 3] it yields 1, then 3.
+  /// An AbsentRunLimit of n above 0 ends the sequence at the nth absent option in a row, so that a
+  /// source which no longer produces values cannot hold the caller up forever. With a limit of 2,
+  /// [Some 1; None; Some 3; None; None; Some 6] yields 1, then 3, and Some 6 is never read.
   /// </summary>
   [Serializable]
   internal sealed class PresentValueSequence<T> : Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<T> {
     public IEnumerable<FSharpOption<T>> Source;
+    /// <summary>
+    /// Number of absent options in a row that ends the sequence. 0 means no limit: the scan goes on
+    /// until a present option or the end of Source.
+    /// </summary>
+    public readonly int AbsentRunLimit;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IEnumerator<FSharpOption<T>> @enum;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -457,6 +465,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public T current;
 
+    /// <summary>
+    /// Builds a state-0 instance that ends after absentRunLimit absent options in a row, or only
+    /// with the source when absentRunLimit is 0. A negative limit throws
+    /// ArgumentOutOfRangeException here rather than at the first element.
+    /// </summary>
+    public PresentValueSequence(IEnumerable<FSharpOption<T>> source, int absentRunLimit) : this(source, null, 0, default(T)) {
+      if (absentRunLimit < 0) {
+        throw new ArgumentOutOfRangeException("absentRunLimit", absentRunLimit, "The limit must be 0 (no limit) or a positive number.");
+      }
+      this.AbsentRunLimit = absentRunLimit;
+    }
+
+    /// <summary>
+    /// Leaves AbsentRunLimit at 0, so absent options never end the sequence.
+    /// </summary>
     public PresentValueSequence(IEnumerable<FSharpOption<T>> source, IEnumerator<FSharpOption<T>> @enum, int stateIndex, T current) {
       this.Source = source;
       this.@enum = @enum;
@@ -465,9 +488,10 @@
     }
 
     /// <summary>
-    /// Returns 1 after storing a new element in current, and 0 once the source is exhausted. State
-    /// 0 opens the enumerator, and state 2 resumes the scan after the previous yield. The loop
-    /// skips absent options until it finds a present one.
+    /// Returns 1 after storing a new element in current, and 0 once the source is exhausted or the
+    /// absent-run limit is reached. State 0 opens the enumerator, and state 2 resumes the scan
+    /// after the previous yield. Both ways of ending share the cleanup below, so the source
+    /// enumerator is disposed in either case.
     /// </summary>
     public override int GenerateNext(ref IEnumerable<T> next) {
       bool resume = StateIndex == 2;
@@ -476,15 +500,9 @@
         StateIndex = 1;
         resume = true;
       }
-      if (resume) {
-        while (@enum.MoveNext()) {
-          var option = @enum.Current;
-          if (option != null) {
-            StateIndex = 2;
-            current = option.Value;
-            return 1;
-          }
-        }
+      if (resume && ScanToPresent()) {
+        StateIndex = 2;
+        return 1;
       }
       // Runs at the end: switching to state 3 first makes later calls skip the disposal, and
       // current is reset so no stale value remains visible.
@@ -495,6 +513,34 @@
       }
       current = default(T);
       return 0;
+    }
+
+    /// <summary>
+    /// Moves the open enumerator to the next present option and stores its value in current.
+    /// Returns false when the source ends first, or when AbsentRunLimit absent options have been
+    /// read in a row; only the latter sets StoppedAtLimit.
+    /// </summary>
+    private bool ScanToPresent() {
+      // Every scan starts at the beginning of the source or just after a present option, so the run
+      // always begins at 0 and need not be kept between calls.
+      int absentRun = 0;
+      while (@enum.MoveNext()) {
+        ScannedCount++;
+        var option = @enum.Current;
+        if (option != null) {
+          current = option.Value;
+          return true;
+        }
+        // Counted only under a limit, so an unlimited scan cannot overflow the counter.
+        if (AbsentRunLimit > 0) {
+          absentRun++;
+          if (absentRun == AbsentRunLimit) {
+            StoppedAtLimit = true;
+            return false;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -529,18 +575,33 @@
       get { return StateIndex != 0 && StateIndex != 3; }
     }
 
+    /// <summary>
+    /// True once this enumeration has ended because of AbsentRunLimit. The source is not read any
+    /// further to find out whether it had more elements, so this is also true when the run happens
+    /// to finish on the last one. It belongs to the enumerator, not to the sequence that
+    /// GetFreshEnumerator was called on.
+    /// </summary>
+    public bool StoppedAtLimit { get; private set; }
+
+    /// <summary>
+    /// Number of source elements this enumeration has read so far, present and absent alike. After
+    /// a stop at the limit it is the position in Source from which a caller could continue. Like
+    /// StoppedAtLimit, it belongs to the enumerator.
+    /// </summary>
+    public long ScannedCount { get; private set; }
+
     [DebuggerNonUserCode]
     public override T LastGenerated {
       get { return current; }
     }
 
     /// <summary>
-    /// Returns a new state-0 instance sharing Source, so each enumeration starts from the beginning
-    /// without disturbing others.
+    /// Returns a new state-0 instance sharing Source and AbsentRunLimit, so each enumeration starts
+    /// from the beginning, under the same limit, without disturbing others.
     /// </summary>
     [DebuggerNonUserCode]
     public override IEnumerator<T> GetFreshEnumerator() {
-      return new PresentValueSequence<T>(Source, null, 0, default(T));
+      return new PresentValueSequence<T>(Source, AbsentRunLimit);
     }
   }
 
